Diagnostics for Google sign-in and receipt parsing leave out what we need. ParseReceipt returns 0 for every kind of broken receipt and logs nothing, so a real event group index of 0 looks the same as a failure. A sign-in that succeeds without an ID token logs the same line as a good one, no line says whether the attempt was silent, and sign-out logs nothing. The log should tell these cases apart and say which part of a receipt was wrong, without printing tokens or whole receipts. Returned values and callbacks must stay the same.

ParseReceipt has one output, groupIndex, and uses 0 both as a real answer and as the answer to every failure. The early return for a receipt that does not decode sets 0, the failed int.TryParse sets 0, and the catch of Exception sets 0 and drops the exception. None of the three logs anything. If a purchase ends up credited to group 0, nobody can tell afterwards whether the receipt said 0 or whether it could not be read.

The swallowed exception would not help much even if it were logged as it stands. The parsing chain uses "as" casts and dictionary indexers, so a layer that fails to decode becomes null and only breaks on the next line, as a NullReferenceException with a generic message. A missing key gives a KeyNotFoundException whose text, depending on the runtime, may not name the key. Logging e.Message in the catch is the smallest possible step, but it would often say only that an object reference was not set.

A variable holding the current step, updated before each line, is the next idea. It has the same flaw: the null comes from one layer and the exception from the line after it, so the step would often blame the wrong place. I prefer to detect the bad layer where it is decoded. ReadText fetches a string under a key and ReadObject decodes a string to a dictionary, and each throws a FormatException that says exactly what it found. The existing catch still turns that into 0.

The names in those messages need some care, because developerPayload appears twice: once inside the json text, and again inside the object that the first one holds. A message that only said developerPayload has a problem would be ambiguous. I therefore pass a path such as Payload.json.developerPayload for the outer one and call the Base64 result the decoded developerPayload. A short comment above the chain explains why the names look like that.

Take a receipt of {"Payload":"{}"}. Today the top level decodes, Payload gives the text {}, that decodes to an empty dictionary, and reading json from it throws. The catch sets groupIndex to 0 in silence. With the new lines the result is still 0, and the log gets the warning "Google: receipt gives groupIndex 0, FormatException: Payload has no json key". Whoever reads it knows which layer to look at.

Now take a well-formed receipt whose innermost object is {"eventGroupIndex":0}. Today it gives 0 with no log, exactly like the previous one. Afterwards it still gives 0, but the log says "Google: receipt eventGroupIndex 0" at normal level. With "abc" in place of 0, int.TryParse fails as it does now, the result stays 0, and the warning says that eventGroupIndex is not an int and shows the value. That value is the only piece of receipt content I let into the log.

Each path that gives 0 today has to keep giving 0. A Payload that is a number rather than text is turned into null by the cast today and ends in the catch; ReadText throws for it, and that also ends in the catch. An eventGroupIndex of null fails today on temp.ToString(), and the explicit check now reports it together with the missing key. Text that is not valid Base64 still fails inside Convert.FromBase64String, whose own message is clear enough since there is only one Base64 step. I keep the exception's type name in the warning so that something unexpected is recognisable.

The top-level decode sits before the try, and I leave it there. If it returns null, the warning says either that the receipt is empty or that it is not a JSON object, since those two probably point to different faults: one where nothing was passed in and one where the wrong text was. Moving the call inside the try would change what happens if it ever throws, and that is not a logging matter.

I use LogWarning for fallbacks rather than LogError. The method has a defined answer for these cases and the caller carries on, so it is not an error in the program, and Unity's test runner treats unexpected error logs as failures while letting warnings through. One thing still has to be checked: whether StoreUtil also passes receipts of ordinary products that never carry an event group index. If it does, each of those yields one warning per purchase, which I think is acceptable.

In Login, the success branch logs "Google: login result " plus success before it looks at the token. A sign-in that authenticates but yields no ID token therefore logs "Google: login result True" and then hands null to onResult. From the log, that is a good login followed by an unexplained failure in the caller. I move the log call into the two branches, so the empty-token case becomes a warning that says "no ID token" and the good case says "ID token received". The token itself never goes into the message.

The value of slient matters as well, because a silent attempt that fails is probably routine while an interactive one is worth a look. I turn it into the word silent or interactive once, log the start of the attempt with it, and repeat it in each result line. A start line with no result line after it then also shows that the callback never came. The result lines keep their present beginnings, "Google: login result True" and "Google: login result null", so a search for either still finds them. The failure line stays at normal level.

Logout calls SignOut and says nothing, although both the settings popup and the user manager call it. I log one line before the call with the value of isInitiated, because Logout itself does not set up the platform, and signing out before setup is worth being able to see. It only reads the flag. The order of log and callback in Login also stays as it is: each result line comes before onResult runs, so a throwing callback cannot hide it.

Tests should pin the results first: 0 for an empty object, for a missing key at each layer, for bad Base64 and for "abc", and 3 for both 3 and "3". On top of that, LogAssert can expect the warning for one missing key at the outer developerPayload and one at the inner, since those are the two most easily confused. A last case should check that a valid index of 0 produces the normal line and no warning. The sign-in lines depend on the platform and are better confirmed on a device.

@@ -51,6 +51,11 @@
         
         if (string.IsNullOrEmpty( token ))
         {
+            // Repeated in every result line, since a failed silent attempt means less than a failed
+            // interactive one.
+            string mode = slient ? "silent" : "interactive";
+            Debug.Log("Google: no cached token, starting login (" + mode + ")");
+
             // slient goes to Authenticate as its second argument. onResult runs only inside the
             // callback, with null if sign-in fails or returns no token.
             PlayGamesPlatform.Instance.Authenticate((bool success) =>
@@ -58,15 +63,20 @@
                 if (success)
                 {
                     token = PlayGamesPlatform.Instance.GetIdToken();
-                    Debug.Log("Google: login result " + success);
                     if (string.IsNullOrEmpty(token))
+                    {
+                        Debug.LogWarning("Google: login result " + success + ", no ID token (" + mode + ")");
                         onResult.Invoke(null);
+                    }
                     else
+                    {
+                        Debug.Log("Google: login result " + success + ", ID token received (" + mode + ")");
                         onResult.Invoke(token);
+                    }
                 }
                 else
                 {
-                    Debug.Log("Google: login result null");
+                    Debug.Log("Google: login result null, sign-in failed (" + mode + ")");
                     onResult.Invoke(null);
                 }
             }, slient);
@@ -79,6 +89,7 @@
 
     public static void Logout()
     {
+        Debug.Log("Google: sign out, platform initiated " + isInitiated);
         PlayGamesPlatform.Instance.SignOut();
     }
 
@@ -86,45 +97,93 @@
     /// The receipt's Payload is JSON text. Its json field is JSON text, whose developerPayload is
     /// JSON. That JSON's developerPayload is Base64 of UTF-8 JSON holding eventGroupIndex. Bad
     /// top-level JSON, a missing key or bad Base64 all yield groupIndex 0.
+    /// Each of these logs one warning saying what was wrong, and an index that parses is logged
+    /// too. The only receipt content in the log is the eventGroupIndex value.
     /// </summary>
     public static void ParseReceipt(string str, out int groupIndex)
     {
         var dic = MiniJson.JsonDecode(str) as Dictionary<string, object>;
         if (dic == null)
         {
+            LogReceiptFallback(string.IsNullOrEmpty(str) ? "receipt is empty" : "receipt is not a JSON object");
             groupIndex = 0;
             return;
         }
 
         try
         {
-            string payLoad = dic["Payload"] as string;
-            Dictionary<string, object> dicPayload = MiniJson.JsonDecode(payLoad) as Dictionary<string, object>;
-            string json = dicPayload["json"] as string;
-            Dictionary<string, object> dicJson = MiniJson.JsonDecode(json) as Dictionary<string, object>;
+            // Layers are named by their path in the receipt, which keeps the two developerPayload
+            // keys apart in the log.
+            string payLoad = ReadText(dic, "receipt", "Payload");
+            Dictionary<string, object> dicPayload = ReadObject(payLoad, "Payload");
+            string json = ReadText(dicPayload, "Payload", "json");
+            Dictionary<string, object> dicJson = ReadObject(json, "Payload.json");
 
-            string payloadStr = dicJson["developerPayload"] as string;
-            Dictionary<string, object> dicPayloadStr = MiniJson.JsonDecode(payloadStr) as Dictionary<string, object>;
+            string payloadStr = ReadText(dicJson, "Payload.json", "developerPayload");
+            Dictionary<string, object> dicPayloadStr = ReadObject(payloadStr, "Payload.json.developerPayload");
 
-            byte[] decodedBytes = Convert.FromBase64String(dicPayloadStr["developerPayload"] as string);
+            string encoded = ReadText(dicPayloadStr, "Payload.json.developerPayload", "developerPayload");
+            byte[] decodedBytes = Convert.FromBase64String(encoded);
             string ddd = System.Text.Encoding.UTF8.GetString(decodedBytes);
-            Dictionary<string, object> dic2 = MiniJson.JsonDecode(ddd) as Dictionary<string, object>;
+            Dictionary<string, object> dic2 = ReadObject(ddd, "decoded developerPayload");
 
-            var temp = dic2["eventGroupIndex"];
+            object temp;
+            if (!dic2.TryGetValue("eventGroupIndex", out temp) || temp == null)
+                throw new FormatException("decoded developerPayload has no eventGroupIndex");
 
             int val;
             // The value is parsed from its string form, so both 3 and "3" give 3. Text like "abc"
             // gives 0.
             if (int.TryParse(temp.ToString(), out val))
+            {
+                Debug.Log("Google: receipt eventGroupIndex " + val);
                 groupIndex = val;
+            }
             else
+            {
+                LogReceiptFallback("eventGroupIndex is not an int: " + temp);
                 groupIndex = 0;
+            }
         }
-        catch (Exception)
+        catch (Exception e)
         {
+            LogReceiptFallback(e.GetType().Name + ": " + e.Message);
             groupIndex = 0;
         }
     }
 
+    /// <summary>
+    /// Returns the text stored under key. If there is none, the exception names the layer and the
+    /// key, and ParseReceipt turns it into a warning and groupIndex 0.
+    /// </summary>
+    private static string ReadText(Dictionary<string, object> source, string layer, string key)
+    {
+        object value;
+        if (!source.TryGetValue(key, out value))
+            throw new FormatException(layer + " has no " + key + " key");
+
+        string text = value as string;
+        if (text == null)
+            throw new FormatException(layer + " has a " + key + " that is not text");
+        return text;
+    }
+
+    /// <summary>
+    /// Decodes the JSON text of one layer. It throws here, rather than returning null, so that the
+    /// layer at fault is the one named.
+    /// </summary>
+    private static Dictionary<string, object> ReadObject(string text, string layer)
+    {
+        var result = MiniJson.JsonDecode(text) as Dictionary<string, object>;
+        if (result == null)
+            throw new FormatException(layer + " is not a JSON object");
+        return result;
+    }
+
+    private static void LogReceiptFallback(string reason)
+    {
+        Debug.LogWarning("Google: receipt gives groupIndex 0, " + reason);
+    }
+
     
 }
